The save, dial, mail and contact callbacks reach the LDAP client as function pointers, but their declarations do not describe their arguments well enough for a call that really goes through the native entry point. On such a call a saved server list or name list arrives with only its first entry, and names outside the system's ANSI code page turn into question marks. All ten server profiles, all ten searched names and any Unicode text should arrive intact, or saved settings and contact data get lost. Existing callers must keep compiling unchanged.

The delegates here are not only called as ordinary managed delegates. The communications block carries them as IntPtr fields, and the calling application fills those with Marshal.GetFunctionPointerForDelegate. From then on the declaration of each delegate is also a native signature, and whatever it leaves unsaid is filled in by the runtime's marshalling defaults. Two of those defaults are wrong for this data: the size of an incoming array, and the encoding of strings.

The array case is the worse one. SaveServerListCallBackType takes a bare StServerProfile[] and SaveNameListCallBackType a bare string[]. A C-style array carries no length, so when the call comes in through the native pointer the .NET marshaller has nothing to go by and builds an array of one element. With ten profiles handed over, the handler gets an array of length 1 holding the first profile, and saving it would drop the other nine. The name list behaves the same way.

The string case is quieter. None of the delegates states a character set, and neither does StServerProfile, so text is converted as ANSI. On a Windows machine with a Western code page, a contact called "田中" passed to DialCallBackType arrives as "??", and a profile with that name loses it likewise. Names in a directory are exactly where such characters turn up, and AddToContactCallBackType would carry the damaged text onwards to the contacts.

I should be fair about when this bites. If the client turns the pointer back into the very same delegate type, the runtime may simply return the original delegate, and then no marshalling happens at all. That hides the fault without removing it: the block promises function pointers, and a call that does go through the pointer gets truncated lists and converted text. The declarations ought to be right by themselves and not lean on that shortcut.

For the lists, the neatest native signature would pass a count beside the array and point SizeParamIndex at it. That changes the parameters of two public delegates and breaks every handler assigned to them, so I rule it out. A SAFEARRAY knows its own length, but the comment on GetInternationalTextCallBackType shows that this code also has to live on Mono, which is already touchy about native entry points, and I do not want to rest on a rarer marshalling form there. The client keeps ten profiles and ten names by design, so a fixed SizeConst of ten on an LPArray says what is already meant.

An attribute argument must be a compile-time constant, so the two lengths become public constants in a small static class, LdapListLength, instead of a bare 10 repeated in the attributes. Callers can use them when they allocate their arrays, but need not. The search window already allocates ten StServerProfile entries, which matches. The elements of the name list are declared as LPWStr explicitly, so their encoding is plain at the parameter itself.

For text, StServerProfile gets a sequential layout with CharSet.Unicode, and the delegates that take strings get UnmanagedFunctionPointer with the same character set. I keep CallingConvention.Winapi, which is what a delegate without the attribute uses, so the convention does not move. The name list delegate needs no such attribute because its element type settles the matter, and the server list delegate takes its encoding from the struct. SaveUIPositionCallBackType passes two integers and has nothing to convert. The StringBuilder of the translation callback stays an IUnknown reference, so only its plain text argument is affected.

The fixed length brings one obligation. If an array shorter than ten went through the native pointer, the marshaller would read past its end, whereas with the default it reads a single element. I therefore write the requirement into the comments on the block's fields and on both delegates: always ten entries, with unused ones left empty. The client's name list is walked by its Length, so whether it is always allocated at ten still has to be checked. A null array passes as a null pointer and arrives as null, and a null string inside the list stays null.

Source compatibility is untouched: parameter types, order and return types are the same, and lambdas or method groups bind as before. The struct keeps its fields and their order, and string fields are pointers in either encoding, so its native size does not change either. What does change is the encoding behind those pointers. If some native library is handed StServerProfile directly it would have to expect wide strings; probably none is, but that is worth a look.

A test should enter through the native pointer, for instance from a small native helper, because converting it back to the same delegate type may bypass marshalling. It should send ten distinct profiles and names and expect a length of 10 with the last entry correct, where the present declarations give 1. It should also send "田中" through the dial, mail and contact callbacks and expect it back unchanged, and check that the mail and dial results still return true and false properly. The profile array is worth running on Mono separately, since support there for arrays of structs with strings may be narrower.

@@ -13,8 +13,27 @@
     }
 
     /// <summary>
-    /// One LDAP server profile (location) of the ten that the LDAP client keeps.
+    /// Fixed lengths of the lists that the callbacks hand over. A native array does not carry
+    /// its length, so the marshaller has to know it from the declaration.
     /// </summary>
+    public static class LdapListLength
+    {
+        /// <summary>
+        /// Number of server profiles that the LDAP client keeps.
+        /// </summary>
+        public const int ServerProfiles = 10;
+
+        /// <summary>
+        /// Number of searched names that the LDAP client keeps.
+        /// </summary>
+        public const int SearchedNames = 10;
+    }
+
+    /// <summary>
+    /// One LDAP server profile (location) of the ten that the LDAP client keeps. Its text is
+    /// marshalled as Unicode, so that names outside the ANSI code page survive a callback.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct StServerProfile
     {
         public string m_ProfileName;
@@ -59,7 +78,13 @@
         public IntPtr m_DialCallBack;
         public IntPtr m_EmailCallBack;
         public IntPtr m_AddToContactCallBack;
+        /// <summary>
+        /// Always LdapListLength.ServerProfiles entries; unused ones are left empty.
+        /// </summary>
         public StServerProfile[] m_ServerProfile;
+        /// <summary>
+        /// Always LdapListLength.SearchedNames entries; unused ones are null or empty.
+        /// </summary>
         public string[] m_NameList;
         /// <summary>
         /// Search base and extra search filter; empty means the server's naming context and no
@@ -74,20 +99,34 @@
     /// is marshalled as an object reference: Mono cannot build a native entry point for a
     /// StringBuilder passed by reference as a string and aborts the process.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
     public delegate void GetInternationalTextCallBackType(string text, [MarshalAs(UnmanagedType.IUnknown)] ref StringBuilder translatedText, ref uint translatedTextLength);
 
     public delegate void SaveUIPositionCallBackType(int x_position, int y_position);
 
-    public delegate void SaveServerListCallBackType(StServerProfile[] serverProfiles);
+    /// <summary>
+    /// Saves the server profiles. The array must hold LdapListLength.ServerProfiles entries:
+    /// without a stated size only the first one would arrive through the function pointer.
+    /// </summary>
+    public delegate void SaveServerListCallBackType(
+        [MarshalAs(UnmanagedType.LPArray, SizeConst = LdapListLength.ServerProfiles)] StServerProfile[] serverProfiles);
 
-    public delegate void SaveNameListCallBackType(string[] nameList);
+    /// <summary>
+    /// Saves the last searched names. The array must hold LdapListLength.SearchedNames
+    /// entries, for the same reason as the server profiles.
+    /// </summary>
+    public delegate void SaveNameListCallBackType(
+        [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = LdapListLength.SearchedNames)] string[] nameList);
 
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
     public delegate bool DialCallBackType(string name, string phoneNumber);
 
     /// <summary>
     /// Opens the mail program for the address; true when that succeeded.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
     public delegate bool EmailCallBackType(string name, string emailAddress);
 
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
     public delegate void AddToContactCallBackType(string name, string phoneNumber, string emailAddress);
 }
